The all-labels and transition-only samples in the label display mode editor are given bounds, but nothing in the editor enforces them. A plot with a large label font could therefore paint over whatever lies beside its sample. Each sample should stay inside its own bounds, so that the two modes remain easy to compare.

DrawPerState and DrawPerTransition each set SampleLabelDisplayMode and then call plot.Draw with a ComponentDrawArgs built from graphics and bounds. The rectangle only tells the plot where to draw. Neither method sets a clip on graphics, so staying inside depends entirely on how the plot treats its bounds. The label text comes from the plot being drawn, so its width is not under this editor's control, and a wide label near an edge is the likely way to spill over.

I want the editor to enforce the limit itself, through one private helper that both methods call, so that the two samples cannot drift apart. Shrinking the label font would also reduce overflow, but the sample would then misrepresent the plot. Intersecting the clip with bounds leaves the plot's appearance alone and only cuts off what falls outside. I use IntersectClip rather than replacing the clip, because the graphics object belongs to the caller, who may already have a narrower clip in force.

Take bounds of (0, 0, 100, 40) and a label that the plot paints out to x = 130. With no clip set, the present code lets the part beyond x = 100 reach the surface; with the helper, that part is dropped. If the caller has already clipped to a width of 80, the intersection stays at 80 and is not widened to 100. The visible cost is that a border stroked exactly on the right or bottom edge of bounds now loses that line, which is worth checking by eye.

The previous clip has to come back even when Draw throws, otherwise later painting on the same graphics object would be cut off, so the restore sits in a finally block. The Clip getter returns a Region that I must dispose, hence the using statement. A test should draw a plot with an oversized label font into a bitmap through both methods, then check that pixels outside bounds are untouched and that the clip afterwards matches the one before.

@@ -35,13 +35,30 @@
             // This overwrites the display mode on the plot passed in, so the caller must pass a
             // plot that may be changed, such as one from CloneWaveformPlot.
             plot.SampleLabelDisplayMode = DigitalLabelDisplayMode.AllLabels;
-            plot.Draw(new ComponentDrawArgs(graphics, bounds));
+            DrawWithinBounds(graphics, bounds, plot);
         }
 
         protected override void DrawPerTransition(Graphics graphics, Rectangle bounds, DigitalWaveformPlot plot)
         {
             plot.SampleLabelDisplayMode = DigitalLabelDisplayMode.TransitionLabelsOnly;
-            plot.Draw(new ComponentDrawArgs(graphics, bounds));
+            DrawWithinBounds(graphics, bounds, plot);
+        }
+
+        private static void DrawWithinBounds(Graphics graphics, Rectangle bounds, DigitalWaveformPlot plot)
+        {
+            // The clip is narrowed, never widened, and is put back for the caller's later painting.
+            using (Region previousClip = graphics.Clip)
+            {
+                graphics.IntersectClip(bounds);
+                try
+                {
+                    plot.Draw(new ComponentDrawArgs(graphics, bounds));
+                }
+                finally
+                {
+                    graphics.Clip = previousClip;
+                }
+            }
         }
 
         protected override Font LabelFont
